Classification names are compared case-insensitively when they are registered and checked, so "pii" counts as a known classification. Yet there is no way to find out which spelling the library actually holds for it. Code that stores classifications or keys grants by name can therefore end up with two spellings of one classification. It also cannot tell whether a name belongs to the library or to the application. We want a supported way to turn any accepted spelling into the one canonical spelling, and a way to tell built-in names from application-registered ones. Registration, `IsRegistered` and `Registered` should behave exactly as they do today.

Today the class keeps every known classification in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `Register` adds to it under a lock, and `IsRegistered` asks `Contains` under the same lock. Because of the comparer, `IsRegistered("pii")` answers true, and `Register("PII")` is a no-op. The set keeps the element it already holds, the built-in "Pii". So the library already treats casing as insignificant and already has a notion of "the spelling that came first". It just never lets anyone ask for that spelling.

That gap matters because the names are used as keys elsewhere. The policy admin checks names with `IsRegistered`, field maps hold classification strings as values, and grant dictionaries are keyed by classification strings. Those dictionaries are probably ordinary ordinal dictionaries. A caller who passes "pii" passes the registration check, then stores a key that never matches a grant keyed "Pii". The class remarks promise that a spelling mistake surfaces at startup instead of as silent over-disclosure. A casing mistake slips through that promise. The fix is to let callers ask for the registered spelling of any accepted input, so they can normalise before storing or comparing.

The data structure has to change for that. A `HashSet<string>` can answer whether an equal element exists. Getting the stored element back would mean either `TryGetValue` on the set or a linear scan. The dictionary form is clearer about intent: key case-insensitively and store the canonical spelling as the value. I'll switch `RegisteredNames` to a `Dictionary<string, string>` with the same comparer. I'll seed it from a new private array of the seven built-in constants via `ToDictionary(name => name, StringComparer.OrdinalIgnoreCase)`. The array has to be declared before the dictionary, since static field initializers run in textual order. Keeping the built-ins in their own immutable array also gives the second half of the request almost for free. `IsBuiltIn` can check that array without taking the lock, because nothing ever writes to it.

`Register` moves from `Add` to `TryAdd(classification, classification)`. This keeps today's first-spelling-wins behaviour: registering "Retention" and then "RETENTION" leaves "Retention" as the canonical value, just as the set kept its first element. `IsRegistered` moves from `Contains` to `ContainsKey`. `Registered` returns `RegisteredNames.Values.ToArray()`, which holds the same strings the set held. Callers of these three members see no difference in results or exceptions. Blank input still short-circuits in `IsRegistered`, and `Register` still throws through `ArgumentException.ThrowIfNullOrWhiteSpace`.

For the new lookups I'm adding two members. `TryGetCanonicalName(string, out string?)` returns false with a null output for blank or unknown input. Otherwise it takes the lock and uses `TryGetValue`. I want `[NotNullWhen(true)]` on the out parameter so nullable-aware callers don't need a `!` after a successful call. That needs `System.Diagnostics.CodeAnalysis`, which is probably not among the implicit usings, so I'll add the import. `GetCanonicalName` is the throwing form for call sites that have already decided an unknown name is a programming error. It rejects blank input the same way `Register` does, then throws an `ArgumentException` naming the parameter when the name is not registered. I considered making `IsRegistered` itself normalise or return the spelling. That would change the signature of a method several callers already rely on, so a separate lookup is the compatible choice.

I also considered trimming whitespace during registration, so that " Pii " would collapse onto "Pii". That would change what `Register` accepts and stores, which the request explicitly rules out. Canonicalisation here is strictly about casing, which is the one equivalence the class already honours.

With concrete inputs: under the present lines, `IsRegistered("sensitivepii")` is true and nothing else can be learned. Under the new lines, `TryGetCanonicalName("sensitivepii", out var n)` is true with `n` equal to "SensitivePii". `GetCanonicalName("SENSITIVEPII")` returns the same string. `TryGetCanonicalName("Retention", out _)` is false until someone registers it. After `Register("retention")` followed by `Register("Retention")`, `GetCanonicalName("RETENTION")` returns "retention", because the first registration fixed the spelling. `IsBuiltIn("retention")` is false, while `IsBuiltIn("financial")` is true.

Locking stays as it is: every read and write of the dictionary goes through `lock (RegisteredNames)`, which still works because the field remains a single reference type instance. The comments that mention a `HashSet` not being safe for concurrent writes, and a set that compares case-insensitively, become false. I'll reword them for the dictionary. The `Registered` remark should also say the copy holds canonical spellings. I'll add a paragraph to the class remarks explaining canonical spelling, so the intended use, normalising before storing, is documented where people look first.

One edge is `IsBuiltIn` on blank input. It returns false without touching the array, matching `IsRegistered`. `Array.Exists` with the ordinal-ignore-case comparer mirrors the dictionary's comparer, so the two can't disagree about what counts as the same name.

Tests should pin several things. Built-in names resolve to their constant spelling from any casing. An application name keeps its first registered spelling through later differently-cased registrations. Blank input gives false and null from the try form, and the throwing form raises for unknown names. `IsBuiltIn` stays false for application-registered names even after registration. The registry is static, so each test should register a distinct name to avoid interference between tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace MongoDbRepositories.Fields;
 
 /// <summary>
@@ -13,6 +15,12 @@
 /// Unknown names are tolerated at read time (a field with an unrecognised classification is
 /// simply not cleared by any built-in policy) but flagged once at schema-build time, so a
 /// spelling mistake surfaces at startup rather than as silent over-disclosure.
+/// </para>
+/// <para>
+/// Names are matched without regard to casing, and each has one canonical spelling: the
+/// built-in constant, or the spelling under which an application first registered it. Code
+/// that stores or keys anything by classification should normalise to that spelling first, so
+/// that "pii" and "Pii" never end up as two separate keys.
 /// </para>
 /// </remarks>
 public static class FieldClassifications
@@ -44,22 +52,30 @@
     /// <summary>Credentials, tokens, role lists and other authorization material.</summary>
     public const string Security = "Security";
 
-    // Case-insensitive so that a registration differing only in casing does not create a
-    // second, distinct classification.
-    private static readonly HashSet<string> RegisteredNames = new(StringComparer.OrdinalIgnoreCase)
+    // The built-in names, in the spelling the library uses for them. Never written to.
+    private static readonly string[] BuiltInNames =
     {
         Public, Internal, Pii, SensitivePii, Financial, Compensation, Security
     };
 
+    // Keyed case-insensitively so that a registration differing only in casing does not create a
+    // second, distinct classification; the value is the canonical spelling, i.e. the spelling
+    // under which the name first became known.
+    private static readonly Dictionary<string, string> RegisteredNames =
+        BuiltInNames.ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Every known classification name, built-in and application-registered.</summary>
-    /// <remarks>A copy taken under the lock, so a concurrent Register cannot change it mid-enumeration.</remarks>
+    /// <remarks>
+    /// A copy of the canonical spellings taken under the lock, so a concurrent Register cannot
+    /// change it mid-enumeration.
+    /// </remarks>
     public static IReadOnlyCollection<string> Registered
     {
         get
         {
             lock (RegisteredNames)
             {
-                return RegisteredNames.ToArray();
+                return RegisteredNames.Values.ToArray();
             }
         }
     }
@@ -70,13 +86,13 @@
         // Null, empty and whitespace names are rejected here, which matches IsRegistered answering
         // false for them.
         ArgumentException.ThrowIfNullOrWhiteSpace(classification);
-        // The set is static and mutable, and HashSet is not safe for concurrent writes, so every
+        // The map is static and mutable, and Dictionary is not safe for concurrent writes, so every
         // access goes through this lock.
         lock (RegisteredNames)
         {
             // Re-registering a name, or the same name in another casing, is a no-op because the
-            // set compares case-insensitively.
-            RegisteredNames.Add(classification);
+            // map compares keys case-insensitively; the spelling first registered stays canonical.
+            RegisteredNames.TryAdd(classification, classification);
         }
     }
 
@@ -88,10 +104,49 @@
         {
             return false;
         }
-        // Reads lock too, because a concurrent Register could otherwise resize the set mid-lookup.
+        // Reads lock too, because a concurrent Register could otherwise resize the map mid-lookup.
         lock (RegisteredNames)
         {
-            return RegisteredNames.Contains(classification);
+            return RegisteredNames.ContainsKey(classification);
         }
     }
+
+    /// <summary>Looks up the canonical spelling of <paramref name="classification"/>.</summary>
+    /// <returns>
+    /// <see langword="true"/> and the registered spelling when the name is known in any casing;
+    /// otherwise <see langword="false"/> and <see langword="null"/>.
+    /// </returns>
+    public static bool TryGetCanonicalName(string classification, [NotNullWhen(true)] out string? canonicalName)
+    {
+        canonicalName = null;
+        // Blank input is answered without taking the lock, as in IsRegistered.
+        if (string.IsNullOrWhiteSpace(classification))
+        {
+            return false;
+        }
+        lock (RegisteredNames)
+        {
+            return RegisteredNames.TryGetValue(classification, out canonicalName);
+        }
+    }
+
+    /// <summary>Returns the canonical spelling of a known classification name.</summary>
+    /// <exception cref="ArgumentException">The name is blank or not registered.</exception>
+    public static string GetCanonicalName(string classification)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(classification);
+        if (!TryGetCanonicalName(classification, out var canonicalName))
+        {
+            throw new ArgumentException($"'{classification}' is not a registered field classification.", nameof(classification));
+        }
+        return canonicalName;
+    }
+
+    /// <summary>Whether <paramref name="classification"/> is one of the library's built-in names, in any casing.</summary>
+    public static bool IsBuiltIn(string classification)
+    {
+        // The built-in array is never written to, so no lock is needed.
+        return !string.IsNullOrWhiteSpace(classification)
+            && Array.Exists(BuiltInNames, name => StringComparer.OrdinalIgnoreCase.Equals(name, classification));
+    }
 }
